The AI's steering, throttle and brake reach the car controller as sudden jumps. The AI is only queried every few physics steps, and on low CPU quality devices only about every 0.12 s. Each new answer is written straight into the controller, so the wheel and pedals snap from one value to the next. The car looks twitchy and can lose grip on sharp steering changes.

Add an optional mode in which the inputs move toward the AI's latest values at a limited rate per second, with separate rates for steering and pedals that can be set in the inspector. It must be off by default so current behaviour is unchanged. It must also start cleanly after a reset, a teleport, or a period when input was not applied.

Today FixedUpdate keeps the AI's answer in `_input` and copies it into the controller on every step. New answers only arrive when the time gate opens, which needs at least `Time.fixedDeltaTime * 2` since the last check, and then only on every `updateInputEvery`-th check. On a low CPU quality device that is every third check. Between answers the controller receives the same values each step, and when a new answer arrives `steerInput`, `motorInput` and `brakeInput` jump to it in a single step. The steady-state values are not the issue; the staircase shape of the input over time is.

I want an opt-in smoothing stage between the AI's answer and the controller. The obvious alternative is to query the AI more often, for example by lowering `updateInputEvery`. That defeats the reason the low-quality path exists, which is saving CPU. It also only shrinks the steps rather than removing them. Rate limiting with `Mathf.MoveTowards` is cheap, deterministic per physics step, and easy to reason about: each step an input moves at most rate times `Time.fixedDeltaTime` toward its target.

I choose a maximum change per second rather than an exponential blend. A rate maps directly onto "how fast can the wheel turn", does not depend on how far off the value is, and always reaches the target exactly. Steering and pedals get separate rates because they feel different: `steerChangeRate` defaults to 4 per second and `pedalChangeRate` to 5. The switch `smoothInput` defaults to false. With it off the code path assigns exactly what it assigns now, so existing scenes and the tests that set throttle and brake on the AI and check the car's response keep their behaviour.

The smoothing must sit after the standstill gear choice and the throttle/brake swap for reverse. The gear decision should still see the raw AI values, because it compares `_input.throttle` against `_input.brake` directly. What I smooth are the values that actually reach the controller. When the gear flips and the swap exchanges motor and brake, the controller inputs cross over gradually instead of trading places in one step. The swap already works on local copies, so the AI's own input buffer stays untouched, and the smoothed state lives in separate private fields.

The main edge case is where smoothing starts from. If the smoothed values simply begin at zero, turning the option on mid-race, or resuming after `applyInput` was false, would ramp from values the car never had. I seed the smoothed values from the controller's current `steerInput`, `motorInput` and `brakeInput` the first time smoothing runs. A flag records whether seeding has happened.

The flag is cleared in four situations. The first is the early return when `applyInput` is false, since someone else may be driving meanwhile. The second is any step where smoothing is off. The third is `ResetCar`. The fourth is `resetCarToPoint`, after it sets brake 1, motor 0 and steer 0 on the controller. That last case means a teleported car starts from full brake and releases it at the pedal rate instead of carrying a stale smoothed throttle across the teleport. Those controller fields are probably plain floats, since the file already writes float values into them, so reading them back is safe.

Non-positive rates need a meaning. With `MoveTowards`, a negative maximum delta moves away from the target, and zero would freeze the input forever. I treat a rate of zero or below as "no limit" and use positive infinity as the step, so `MoveTowards` returns the target at once. That input then behaves exactly as today even with smoothing on. I document this on the fields.

Here is a worked example with `fixedDeltaTime` at 0.02. Suppose the AI's steering answer changes from 0 to -0.5. Today the controller's `steerInput` is 0 on one step and -0.5 on the next. With smoothing on and the default steer rate of 4, each step moves 0.08. The sequence runs -0.08, -0.16, and so on up to -0.48 after six steps, and reaches -0.5 on the seventh, 0.14 s later.

A second example starts right after `resetCarToPoint` with the car at rest. The AI asks for throttle 0.2 and brake 0.5, so the gear becomes -1 and the swap gives motor 0.5 and brake 0.2. Today those go straight to the controller. With smoothing, seeding from motor 0 and brake 1 gives motor 0.1 and brake 0.9 on the first step, then 0.2 and 0.8, and so on.

A test should pin down several things. With `smoothInput` false, the controller receives the AI values unchanged, including the reverse swap. With it true, a step change in the AI's steering reaches the controller over ceil(delta / (rate × fixedDeltaTime)) steps and then holds exactly at the target. A rate of 0 reproduces the unsmoothed result. After `resetCarToPoint`, the first smoothed brake value starts from 1 rather than from any earlier smoothed state. Nothing outside this component needs to change: the new public fields are serialized with defaults that keep today's behaviour, and no existing member is renamed.

@@ -15,6 +15,24 @@
     protected Rigidbody _rigidbody;
     protected ProRacingAI.InputParameters _input;
     public bool applyInput = true;
+    /// <summary>
+    /// When true, steering and pedal inputs move toward the AI's latest values at a limited rate
+    /// instead of jumping to them, which hides the steps between AI queries.
+    /// </summary>
+    public bool smoothInput = false;
+    /// <summary>
+    /// Maximum change of the steering input per second while smoothInput is on. Zero or less means no limit.
+    /// </summary>
+    public float steerChangeRate = 4f;
+    /// <summary>
+    /// Maximum change of the throttle and brake inputs per second while smoothInput is on. Zero or less means no limit.
+    /// </summary>
+    public float pedalChangeRate = 5f;
+    private float smoothedSteer;
+    private float smoothedMotor;
+    private float smoothedBrake;
+    // False until the smoothed values have been taken from the controller's current inputs.
+    private bool smoothingSeeded;
     private int currentUpdate;
     
     /// <summary>
@@ -86,6 +104,9 @@
         // controller inputs are left untouched.
         if(!applyInput)
         {
+            // Whoever drives meanwhile may change the controller inputs, so smoothing starts
+            // again from them once input is applied.
+            smoothingSeeded = false;
             return;
         }
 
@@ -120,7 +141,31 @@
 #endregion
         
         
-        m_CarControl.steerInput       = _input.steering;
+        float steering = _input.steering;
+        if(smoothInput)
+        {
+            if(!smoothingSeeded)
+            {
+                smoothedSteer = m_CarControl.steerInput;
+                smoothedMotor = m_CarControl.motorInput;
+                smoothedBrake = m_CarControl.brakeInput;
+                smoothingSeeded = true;
+            }
+            float steerStep = steerChangeRate > 0 ? steerChangeRate * Time.fixedDeltaTime : float.PositiveInfinity;
+            float pedalStep = pedalChangeRate > 0 ? pedalChangeRate * Time.fixedDeltaTime : float.PositiveInfinity;
+            smoothedSteer = Mathf.MoveTowards(smoothedSteer, steering, steerStep);
+            smoothedMotor = Mathf.MoveTowards(smoothedMotor, throttle, pedalStep);
+            smoothedBrake = Mathf.MoveTowards(smoothedBrake, brake, pedalStep);
+            steering = smoothedSteer;
+            throttle = smoothedMotor;
+            brake = smoothedBrake;
+        }
+        else
+        {
+            smoothingSeeded = false;
+        }
+        
+        m_CarControl.steerInput       = steering;
         m_CarControl.motorInput       = throttle;
         m_CarControl.brakeInput       = brake;
         // The handbrake is always released.
@@ -131,6 +176,7 @@
     void ResetCar()
     {
         proRacingAI.ResetCar();
+        smoothingSeeded = false;
     }
     
     public void resetCarToPoint(Transform tr)
@@ -145,6 +191,8 @@
         current.brakeInput = 1;
         current.motorInput = 0;
         current.steerInput = 0;
+        // Smoothing restarts from the reset controls instead of the values before the teleport.
+        smoothingSeeded = false;
     }
 
 }
